The OME inventory step does not reliably reflect the latest retrieval. If a server answers with no usable systems, the step still counts as complete with an empty list, and the existing "no systems" warning never appears. Connecting to a different host can also leave the previous host's systems, or their effect on what gets listed, in place.

Completion, the list and the page message should follow the last attempt only. Every Connect should retrieve afresh, and a failed, canceled or empty retrieval should leave no rows and an accurate message. Otherwise users continue with the wrong inventory or none.

The step has one flag, m_bOMEInvCollected, that stands for "a system list was obtained", and the trouble starts with who sets it. Both branches of Load set it to true as soon as the please-wait dialog succeeds and bError is false, before anyone has looked at the document. PopulateSystemDetails then sets it to true again for each row it adds, and after the loop it tests whether the flag is still false in order to warn that there are no systems available.

That test cannot succeed when the call comes from Load, because the flag is already true on entry. The warning is dead code on both paths, and the step completes although nothing was listed. The dialog result only says that the retrieval ran. Whether it yielded a list is something only the code that builds the rows can know.

Take a remote answer whose only content is one System element named "B1" with no child elements, on a data model where IsOmeInstalled is false. Under the present lines the flag goes to true, the loop skips "B1", the table has zero rows, the warning condition is false, and IsRequiredComplete is raised with the flag still true. With the new lines the flag is cleared on entry, the loop still skips "B1", the row count of 0 leaves the flag false, the page says that no systems are available, and the warning appears.

The second weakness concerns changing hosts. In the UseOMEDBMethod path Load retrieves only if m_bOMEInvCollected is false. That makes sense when Load is called again for the same source, but Connect goes straight into Load with new host details and never clears the flag. If a remote host has filled the list and the user then connects in a way that selects bOMEVersion1_Method, Load finds the flag set and skips the retrieval. The remote host's systems stay on the page under the new host name.

There is a quieter leak as well. A System element is listed when IsOmeInstalled is true or when it has child elements, and adding one row sets IsOmeInstalled to true on the data model. That value outlives the retrieval. Suppose host A returns one full system and host B then returns only the childless "B1". Today "B1" is listed purely because A answered earlier, and the step is complete. If B were contacted first, "B1" would not be listed. The result for B should not depend on A, so correcting the collected flag alone would leave the same fault open by another route.

My approach is to let PopulateSystemDetails be the only place that sets the flag to true, from the row count after the loop, and to give every other outcome one common way to go back to empty. ClearSystemDetails clears the flag, drops the rows, sets the page message it is given and raises IsRequiredComplete. PopulateSystemDetails calls it before building rows and also for a null document, the failure branches of Load call it, and Connect calls it before Load.

I considered simply deleting the two early assignments in Load. That would make the warning reachable on a first attempt, but on a repeated attempt the flag could still be true from the previous one, since the remote path retrieves regardless of it. The loop would add nothing, the old true would survive, and the warning would be suppressed again. Clearing on entry and deriving the value from the row count removes that dependence on history.

For IsOmeInstalled I do not want to reset it blindly in Connect, because the data model is shared and other code may probably set that property for its own reasons. MarkOmeInstalled therefore records in m_bMarkedInstalled only the case where this step turned the value from false to true, and Connect takes back only that. A value that was already true is left alone. In the UseOMEDBMethod path Load marks it again straight away, so childless systems from that source are listed as they are now. The listing rule itself stays the same, including the part where one row lets later elements of the same document in.

The take-back belongs in Connect and not in ClearSystemDetails. PopulateSystemDetails calls the latter just before its loop, and by then the UseOMEDBMethod path has deliberately marked the model as installed. Undoing the mark at that point would filter out childless systems that this path is meant to show. Connect is also the moment when the host can change, which is the real reason the old mark stops being valid.

The page message has the same problem as the flag. In the UseOMEDBMethod path "System inventory complete." is set before the document is examined, so a null document produces an error box while the page still announces completion. On the remote path success sets no message at all. I move the completion text, unchanged, to the point where rows are known to exist, which covers both paths. An error now leaves "System inventory failed.", a cancel in the UseOMEDBMethod path leaves "System inventory canceled.", and an empty answer leaves "No systems available for inventory." The remote cancel branch keeps its own text, which runs after the common reset.

Failure in the UseOMEDBMethod path should also drop the rows. Today it clears the flag but leaves the table alone, while the remote path empties it, so a failed resync shows a list next to a step that is not complete. Using the same helper on both sides ends that difference. Emptying the existing DataTable matters more than it seems: the page keeps its own reference to SystemInfo and uses it as a data context, so replacing the table would detach the page.

One visible consequence is that connecting twice to the same local host now retrieves twice. I accept that, since pressing Connect is an explicit request and the remote path already behaves this way. The shortcut in Load remains for a direct Load call after a successful list. The page also sets ReSyncSystemInfo and calls Load, and that sequence still works, because clearing the flag is all it ever needed.

IsRequiredComplete is now raised early, when the list is emptied, and again when PopulateSystemDetails finishes with a document. On a successful retrieval the bound view may briefly see the step as incomplete, which is accurate while the list is being rebuilt. Raising it before the error boxes open also means that the page does not claim completion behind them. The document is still stored in the data model even when it yields no rows, as now; I leave that alone because the step then blocks on the flag anyway.

Tests should pin down the outcomes through IsRequiredComplete, SystemInfo and CurrentMessage, with IsNo false. The important cases are a first answer with only childless systems, the same answer after a full list from another host, a null document after a full list, and a switch from a remote host to the UseOMEDBMethod path. One more should start with IsOmeInstalled already true on the data model and check that Connect leaves it true and that "B1" is listed. The dialogs are created directly inside the methods, so some of this probably has to be checked by hand or behind a small seam.

@@ -26,10 +26,16 @@
         #region Private Fields
         private OMEInvDataModel dataModel;
         /// <summary>
-        /// Set when a system list is obtained and cleared on failure or resync; in the
-        /// UseOMEDBMethod path it also lets Load skip a second retrieval.
+        /// Set by PopulateSystemDetails only when at least one system was listed; cleared on
+        /// failure, on an empty list, on every new Connect and on resync. In the UseOMEDBMethod
+        /// path it also lets Load skip a second retrieval.
         /// </summary>
         private bool m_bOMEInvCollected = false;
+        /// <summary>
+        /// True when this step itself turned IsOmeInstalled on in the data model, so that the next
+        /// Connect can take it back; a value that was already true is never touched.
+        /// </summary>
+        private bool m_bMarkedInstalled = false;
         /// <summary>
         /// Filled through a ref argument by the please-wait view model in the UseOMEDBMethod path.
         /// </summary>
@@ -127,7 +133,7 @@
             if (bOMEVersion1_Method)
             {
                 dataModel.UseOMEDBMethod = true;
-                dataModel.IsOmeInstalled = true;
+                MarkOmeInstalled();
                 dataModel.UseInventory = true;
 
                 if (!m_bOMEInvCollected)
@@ -140,20 +146,20 @@
                     // A null dialog result counts as success, so the outcome then depends on
                     // bError alone.
                     bool success = showDialog.HasValue ? showDialog.Value : true;
-                    // On success the XML is stored in the data model before the rows are built; on
-                    // error or cancel the user sees a message and the step is not complete unless
-                    // No was chosen.
+                    // On success the XML is stored in the data model before the rows are built, and
+                    // PopulateSystemDetails decides from the rows whether the step is complete; on
+                    // error or cancel the list is emptied, the user sees a message and the step is
+                    // not complete unless No was chosen.
                     if (success && !viewModel.bError)
                     {
-                        m_bOMEInvCollected = true;
-                        CurrentMessage = "System inventory complete.\nList of systems available for inventory:";
                         dataModel.OMEInventoryXML = OMEInvXML;
                         PopulateSystemDetails(OMEInvXML);
-                        OnPropertyChanged("IsRequiredComplete");
                     }
                     else
                     {
-                        m_bOMEInvCollected = false;
+                        ClearSystemDetails(viewModel.bError
+                                               ? "System inventory failed."
+                                               : "System inventory canceled.");
                         if (viewModel.bError)
                         {
                             string message = string.Format("Failed getting inventory from Torritix OpenManage Essentials Server.\n{0}",
@@ -193,16 +199,15 @@
                 bool success = showDialog.HasValue ? showDialog.Value : true;
                 if (success && !viewModel.bError)
                 {
-                    m_bOMEInvCollected = true;
+                    // The rows found in the document, not the dialog result, decide whether a
+                    // system list was obtained.
                     PopulateSystemDetails(viewModel.InvXML);
                 }
                 else
                 {
-                    m_bOMEInvCollected = false;
-
                     // A failed or canceled connection also drops rows from any earlier successful
-                    // retrieval.
-                    m_dtSystemInfo.Rows.Clear();
+                    // retrieval. The cancel branch below replaces the message with its own.
+                    ClearSystemDetails("System inventory failed.");
                     HostName = string.Empty; //Clear the server name on a failed connect
 
                     if (viewModel.bError)
@@ -335,8 +340,43 @@
                 dataModel.OMEUsername = control.UserName;
                 dataModel.OMEDomain = control.Domain;
                 dataModel.Password = control.Password;
+                // The host may differ from the last one, so nothing from an earlier retrieval may
+                // count: a mark set by this step is taken back, and the list is emptied so that
+                // Load always fetches.
+                if (m_bMarkedInstalled)
+                {
+                    dataModel.IsOmeInstalled = false;
+                    m_bMarkedInstalled = false;
+                }
+                ClearSystemDetails("Retrieving list of systems. Please wait.");
                 Load();
             }
+        }
+
+        /// <summary>
+        /// Marks OME as installed in the data model and remembers whether this step made the
+        /// change.
+        /// </summary>
+        private void MarkOmeInstalled()
+        {
+            if (!dataModel.IsOmeInstalled)
+            {
+                dataModel.IsOmeInstalled = true;
+                m_bMarkedInstalled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the result of any earlier retrieval: empties the list, clears the collected flag
+        /// and shows the given message on the page. The table object itself is kept because the
+        /// page holds on to it.
+        /// </summary>
+        private void ClearSystemDetails(string message)
+        {
+            m_bOMEInvCollected = false;
+            m_dtSystemInfo.Rows.Clear();
+            CurrentMessage = message;
+            OnPropertyChanged("IsRequiredComplete");
         }
 
         private void PopulateSystemDetails(XDocument invXML)
@@ -345,14 +385,16 @@
             dataModel.UseInventory = true;
             if (invXML != null)
             {
-                m_dtSystemInfo.Rows.Clear();
+                // This message stays only if the loop below adds no row.
+                ClearSystemDetails("No systems available for inventory.");
                 dataModel.OMEInventoryXML = invXML;
 
                 foreach (XElement system in invXML.Descendants("System"))
                 {
                     // A System element is listed if OME is already marked installed or it has
                     // child elements; once one row is added IsOmeInstalled becomes true, so every
-                    // later System element in the document is listed too.
+                    // later System element in the document is listed too. Connect takes back a mark
+                    // left by an earlier retrieval.
                     if (dataModel.IsOmeInstalled || system.HasElements)
                     {
                         // A missing Name attribute shows as Unknown, but an empty one is kept;
@@ -368,13 +410,17 @@
                         dr["SystemName"] = systemname;
                         dr["Model"] =  model;
                         m_dtSystemInfo.Rows.Add(dr);
-                        m_bOMEInvCollected = true;
-                        dataModel.IsOmeInstalled = true;
-                    }
-                }
-                // The warning appears only if the flag is still false after the loop, meaning no
-                // row was added and it was not already set.
-                if (m_bOMEInvCollected == false)
+                        MarkOmeInstalled();
+                    }
+                }
+                // Only listed systems count as collected inventory; a document without any leaves
+                // the step incomplete and brings up the warning.
+                m_bOMEInvCollected = m_dtSystemInfo.Rows.Count > 0;
+                if (m_bOMEInvCollected)
+                {
+                    CurrentMessage = "System inventory complete.\nList of systems available for inventory:";
+                }
+                else
                 {
                     Torritix_MessageBox.Show("There are no systems available for inventory.\nPlease try again from another Torritix OpenManage Essentials Server host.",
                         "Torritix OpenManage Essentials inventory", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -384,9 +430,8 @@
             }
             else
             {
-                // A null document counts as a failed retrieval.
-                m_bOMEInvCollected = false;
-                OnPropertyChanged("IsRequiredComplete");
+                // A null document counts as a failed retrieval, so earlier rows go as well.
+                ClearSystemDetails("System inventory failed.");
                 Torritix_MessageBox.Show("Error connecting to Torritix OpenManage Essentials Server host.\nPlease check logs for details", 
                     "Connection error", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
